Every time the user switches the option in the pipe-opening dialog, the highlight handler loops over every control in the group box to reset their colours. Only the previously highlighted button needs resetting. The dialog should do just that, with the same colours as now.

CheckdChanged runs for every CheckedChanged of the three radio buttons, so each toggle calls it twice. The call for the unchecked button returns early. The call for the checked button paints it yellow. It then enumerates groupBox1.Controls, type-tests each entry and sets every other RadioButton to Transparent, even though only one of them can have been yellow. With this set of buttons the cost is small. Still, the handler does a full scan and rewrites BackColor on buttons whose colour never changed, and that work grows with every option added to the group.

I keep the button that is currently highlighted in a field. A switch then only needs two writes: yellow on the new button and Transparent on the old one. One catch is the start state. radioBtnMove is checked in InitializeComponent before the handler is attached, so nothing is yellow yet, and the other buttons still have their default colour rather than Transparent. The existing loop makes every non-selected button Transparent on the first toggle. To keep the result exactly the same, the first highlight still runs the full loop. After that, every button except the highlighted one is Transparent, so resetting the previous one keeps that true. I also keep the early return for the unchecked sender and the null check. I prefer this to scanning for the yellow button, which would still walk the whole collection.

Example: the user picks radioBtnDelPipe first. Both today and afterwards, the loop makes radioBtnMove and radioBtnDel Transparent and DelPipe yellow. Next the user picks radioBtnDel. Today the loop again visits all three controls and sets DelPipe and Move to Transparent. With the change, only DelPipe is set to Transparent and Del turns yellow, which gives the same final colours. If the checked sender is already the remembered button, nothing is reset, so it stays yellow. The handler comment needs to describe the one-time full pass.

A test should select the buttons in sequence and check, after each step, that exactly the checked button is yellow and the others are Transparent. nUserSel must be unaffected.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.RadioButton radioBtnDelPipe;
+		private System.Windows.Forms.RadioButton m_highlighted;
 
 		public FormOpeningAssocPipe() => InitializeComponent();
 
@@ -80,14 +81,23 @@
 		{
 			var rdb = sender as RadioButton;
 			// Each toggle fires for both the unchecked and the checked button; only the checked
-			// one is handled, turning it yellow and clearing the others in groupBox1.
+			// one is handled, turning it yellow. The first time, every other button in groupBox1
+			// is cleared; after that only the previously highlighted one can still be yellow.
 			if ((null == rdb) || !rdb.Checked) return;
 			rdb.BackColor = System.Drawing.Color.Yellow;
-			foreach (var control in this.groupBox1.Controls)
-			{
-				if (!(control is RadioButton rb) || rb == rdb) continue;
-				rb.BackColor = System.Drawing.Color.Transparent;
-			}
+			if (null == m_highlighted)
+			{
+				foreach (var control in this.groupBox1.Controls)
+				{
+					if (!(control is RadioButton rb) || rb == rdb) continue;
+					rb.BackColor = System.Drawing.Color.Transparent;
+				}
+			}
+			else if (m_highlighted != rdb)
+			{
+				m_highlighted.BackColor = System.Drawing.Color.Transparent;
+			}
+			m_highlighted = rdb;
 		}
 
 		private void FormOpeningAssocPipe_FormClosing(object sender, FormClosingEventArgs e)
